Lookups by entity id in Allmast take one entity at a time. A screen that fills one list from several entities has two options today. It can run one query per entity and merge the results, or it can hand-write a filter string with its own quoting. We want a single business-layer call that takes several entity ids and returns all their rows in one query, with the values escaped the same way as the existing single-entity lookups.

Every entity-based lookup I have in this class, except getPriceListAndStockValueMethod, filters on exactly one EntityId. The one I'm extending from is getBillSubTypeList, which builds "Allmast.EntityId ='…'" around escapeSqlValue and hands that condition to getByCondi. Some callers need the rows of two or three entities together. For them the only options are calling a getter per entity and merging DataSets, or passing their own condition to getByCondi or another method that takes a condition string. The second path bypasses escapeSqlValue, so every caller has to remember the quote doubling.

I want a public getByEntityIDList that takes a string array and asks getByCondi for "Allmast.EntityId IN (…)". I prefer an IN list over chaining OR clauses because the condition stays one predicate, however many ids come in. That matters because getByCondi probably splices the string straight into a WHERE clause, and a bare OR chain would need its own parentheses to combine safely. The list itself comes from a small private helper that sits next to escapeSqlValue. It quotes each value and runs it through escapeSqlValue, so the literal handling stays identical to the single-entity methods. I use plain string concatenation so the class needs no new import, which matches how the rest of the file builds conditions.

The edge cases are the array itself and the entries in it. Null or empty entries are skipped, because an empty literal in the IN list would match rows whose EntityId is blank, which nobody asks for by passing a gap in the array. A null array is treated like an empty one. If nothing usable remains, sending "IN ()" would be a syntax error. Instead the condition becomes "1 = 0", so the call returns the usual DataSet shape with no rows. I still have to confirm that getByCondi accepts a condition that does not mention Allmast columns. It probably does, since it just appends the text. Duplicate ids are left in the list, because IN tolerates them and removing them adds no value.

Some examples. With { "#PRICELIST", "#SVM" } the condition is "Allmast.EntityId IN ('#PRICELIST','#SVM')". Today that same result takes two getByEntityID calls plus a merge. With { "O'Neil", "" } the empty entry is dropped and the condition is "Allmast.EntityId IN ('O''Neil')". With an empty array the condition is "1 = 0".

Nothing existing changes. getBillSubTypeList, escapeSqlValue and every other lookup keep their signatures and results, so current callers are unaffected. A test should pin four things. First, two known entity ids return the union of what getByEntityID returns for each. Second, a value containing a quote is escaped rather than breaking the query. Third, blank entries are ignored. Fourth, an empty or null array yields zero rows rather than an exception.

@@ -806,6 +806,20 @@
             return allMastDb.getByCondi(strCondi,connection);
         }
 
+        /// <summary>
+        /// This method returns the records of several entities in one query,
+        /// for example #PRICELIST and #SVM together
+        /// </summary>
+        public DataSet getByEntityIDList(string[] entityIDs)
+        {
+            string inList = buildSqlInList(entityIDs);
+            // With no usable entity id the condition matches nothing, rather than sending an
+            // empty IN list to the database.
+            string strCondi = inList == string.Empty ? "1 = 0" : "Allmast.EntityId IN (" + inList + ")";
+            AllmastDB allMastDb = new AllmastDB();
+            return allMastDb.getByCondi(strCondi);
+        }
+
         public string getNameByID(string allmastID)
         {
             AllmastDB allMastDb = new AllmastDB();
@@ -1111,5 +1125,31 @@
             // between the quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a comma separated list of quoted values for an SQL IN clause
+        /// </summary>
+        private static string buildSqlInList(string[] values)
+        {
+            // Null and empty entries are skipped; every value is escaped like a single literal.
+            string list = string.Empty;
+            if (values == null)
+            {
+                return list;
+            }
+            foreach (string value in values)
+            {
+                if (value == null || value == string.Empty)
+                {
+                    continue;
+                }
+                if (list != string.Empty)
+                {
+                    list += ",";
+                }
+                list += "'" + escapeSqlValue(value) + "'";
+            }
+            return list;
+        }
     }
 }
